Turning a report into a JSON string, or reading one back from a string, takes a pointless detour. The finished text is copied through an in-memory writer, and input that is already a string is wrapped in a reader only to be read out again. This makes the two simplest operations the hardest to follow and copies whole reports for nothing. Please have string conversion happen directly, in one place per direction, with file and stream handling relying on it. JSON output and parsed results must stay the same; only the parameter name reported for a null input string may differ.

The layering between the string methods and the text writer and reader methods is upside down. `Serialize` creates a `StringBuilder`, wraps it in a `StringWriter`, and calls the internal `Save`. That method calls `JsonSerializer.Serialize`, which already returns the complete JSON as a string, and writes that string into the writer. `Serialize` then calls `sb.ToString()` and hands back a second copy of text that existed in full one call earlier. A comment is even needed to explain why reading the builder after disposing the writer is safe.

The reading side mirrors this. `Deserialize` receives a string, puts it in a `StringReader`, and passes it to the internal `Load`, whose first step is `ReadToEnd` to get a string again. Neither abstraction earns its place, because neither internal method streams anything: one builds all the text before writing, the other gathers all the text before parsing. The string is the real unit of work, so the string methods should own the conversion.

I therefore turn the dependency around. `Serialize` returns `JsonSerializer.Serialize(report, JsonSerializerOptions)` directly, and `Deserialize` returns `JsonSerializer.Deserialize<Report>(json, JsonSerializerOptions)`. The internal `Save` writes whatever `Serialize` returns, and the internal `Load` passes the result of `ReadToEnd` to `Deserialize`. There is still exactly one serializer call and one parser call for these report methods, so the guarantee that strings and files agree survives. Only the side it hangs on changes.

One alternative is to have `Serialize` call the serializer and leave `Save` as it stands. That shortens `Serialize` but leaves two calls that must be kept in step, which is the duplication I want to avoid. Another is to make the writer and reader paths truly stream. That is a larger change with different failure behaviour: today a failed serialization leaves the writer untouched, and writing piece by piece could leave half a document behind. I also keep both internal methods with their signatures, since the file and stream overloads go through them according to the header comment, and other code in the assembly may use them too.

Take a report for which the serializer yields the 16 characters `{"Name":"Sales"}`. Today that string is produced, copied into the builder, and copied out again as a new 16-character string. Afterwards the string the serializer produced is returned as it is. The content is identical. On the way in, the text `null` is wrapped, read back as the same four characters, and parsed to a null `Report`; afterwards it is parsed straight away and still gives null. Malformed text still ends in a `JsonException`, because the same parser gets the same characters and options.

The one visible difference concerns a null string passed to `Deserialize`. At present the `StringReader` constructor rejects it with an `ArgumentNullException` whose parameter name is `s`. With the direct call, `JsonSerializer` throws the same exception type, but names the parameter `json`. That happens to match the parameter of `Deserialize` itself, so it is the more helpful message, and I don't think it justifies an extra guard. Order in `Save` is safe as well: the argument `Serialize(report)` is evaluated before `Write` runs, so an exception from the serializer still comes before any output.

Several comments describe the old direction and would become false. The header says the public overloads for strings all pass through the writer and reader methods, and the summaries of `Serialize` and `Deserialize` talk about the builder and the shared `Load` path. These need rewording. The remark about malformed JSON and the literal null belongs with the parsing, so it moves from `Load` to the summary of `Deserialize`, where callers of the public method can read it. The stray second semicolon in `Load` disappears along the way.

A test should pin that `Serialize` and the internal `Save` into a `StringWriter` give equal text for the same report, and that `Deserialize` and the internal `Load` over a `StringReader` agree on the same input. I would add the literal `null`, a truncated document that must throw `JsonException`, and a null string that must throw `ArgumentNullException`. For the writer, a report that fails to serialize should leave the `StringWriter` empty.

@@ -1,8 +1,8 @@
 /*
  * Converts Report objects to and from JSON text with System.Text.Json, using one shared options
- * instance built by GetSerializerOptions. The public overloads for strings, files and streams all
- * pass through the internal TextWriter and TextReader methods. Those methods build or read the
- * whole JSON as a single string rather than streaming it. DeserializeAsync is the exception: it is
+ * instance built by GetSerializerOptions. Serialize and Deserialize do the conversion on strings,
+ * and the file and stream overloads reach them through the internal TextWriter and TextReader
+ * methods, so the whole JSON is held as one string. DeserializeAsync is the exception: it is
  * generic and parses straight from a UTF-8 stream with the same options. The options carry the
  * converter list that decides how each model type is written, so any new model type that needs
  * special handling is registered there.
@@ -45,28 +45,23 @@
         }
 
         /// <summary>
-        /// Writes into a StringBuilder through the same Save path used for files and streams, so
-        /// string output and file output are identical.
+        /// Produces the JSON text that every Save overload writes, so string output and file output
+        /// are identical. The whole report is converted in memory before any of the text is
+        /// returned.
         /// </summary>
         public static string Serialize(Report report)
         {
-            var sb = new System.Text.StringBuilder();
-            using (var tw = new StringWriter(sb))
-            {
-                Save(report, tw);
-            }
-            // Reading the builder after the writer is disposed is fine, because the StringBuilder
-            // is a separate object that the writer only appends to.
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same Load path as files, so a string and a file with the same text parse to the
-        /// same result.
+            return JsonSerializer.Serialize(report, JsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Parses the text for every Load overload, so a string and a file with the same text give
+        /// the same result. Malformed JSON throws a JsonException, and the literal null returns
+        /// null instead of a Report.
         /// </summary>
         public static Report Deserialize(string json)
         {
-            return Load(new StringReader(json));
+            return JsonSerializer.Deserialize<Report>(json, JsonSerializerOptions);
         }
 
         /// <summary>
@@ -96,10 +91,9 @@
 
         internal static void Save(Report report, TextWriter textWriter)
         {
-            // The whole report is serialized into memory before any text is written, so a failed
+            // Serialize builds the whole text in memory before anything is written, so a failed
             // serialization leaves the writer untouched.
-            var json = JsonSerializer.Serialize(report, JsonSerializerOptions);
-            textWriter.Write(json);
+            textWriter.Write(Serialize(report));
         }
 
         public static Report Load(FileInfo file)
@@ -120,10 +114,8 @@
 
         internal static Report Load(TextReader textReader)
         {
-            // Reads all remaining text first. Malformed JSON then throws a JsonException, and the
-            // literal null returns null instead of a Report.
-            var json = textReader.ReadToEnd();
-            return JsonSerializer.Deserialize<Report>(json, JsonSerializerOptions);;
+            // Reads all remaining text first, because Deserialize works on a complete string.
+            return Deserialize(textReader.ReadToEnd());
         }
 
         /// <summary>
